When the job at the head of the print queue is deleted or replaced while printing runs, the loop goes wrong. The next job takes over without its own print data ever being sent, so the printer is told to print copies of whatever it still holds. Those copies are then logged as the new job. If the queue is emptied while a job is held, the loop reads a first row that does not exist and the background printing fails outright. The loop should follow the head of the queue safely: send every new job's file, count an in-flight copy against the job it belongs to, never log a job against another job's row, and stop holding a job whose row has gone.

Each cycle of the loop first decides whether the held `currentJob` still matches the queue. It builds a new `Job` from the first row when nothing is held and the table has rows. It also builds one when the held job's `jobID` differs from that row's JobID, and the comment names deleting the head job as the example. The file sending and the per-copy control commands are gated by `checkSend`, a local that becomes true once `PrintData_AJD` succeeds. It only goes back to false when a job completes.

That is the core defect. When the head job is swapped for another, a new `Job` is assigned but `checkSend` keeps its old value. Suppose A with Print Num 2 has been sent and one copy printed, and the user then deletes A so B with Print Num 1 is at the head. The next cycle builds B while `checkSend` is still true. So `PrintData_AJD` is never called for B's file, and `ControlPrinter` is issued straight away. The printer most likely prints from A's data, the copy is credited to B, and B is logged as finished. The same holds if `ClearCurrentJob` is called while the loop runs: `currentJob` becomes null, but `checkSend` stays true. Under the new lines, every `Job` that gets built sets `checkSend` to false, so B's file goes out before its first control command.

The second defect is in the same condition. The part `currentJob != null && currentJob.jobID != (string)...Rows[0]["JobID"]` reads row 0 without checking the row count. If A is the only job and it is deleted, the indexer throws. This happens inside an `async void` method started on the thread pool, so the exception probably ends the process. `FinishProcEvent` never fires and the wake request is never cleared. I want a small helper that returns the head JobID, or null for an empty table. When the held job's ID differs from that value, including null, the held job is dropped and `checkSend` is reset. A new job is then built only if a head row exists.

The timing of the switch also matters. Today the swap happens even while `printStart` is set, meaning a control command was accepted and the copy has not ended yet. When that copy's printing flag falls, `IncrementCompNum` credits the new job with a copy that was printed from the old one. I defer the switch while `printStart` is true. The in-flight copy is then counted on the job it was issued for, and the switch happens on the first cycle after it ends. `GoToErrorStatus` clears `printStart`, so a printer error cannot hold the switch off forever. In debug mode `printStart` is never set, so the switch happens every cycle exactly as before.

Logging has the matching weakness. Both completion paths, the manual or printer-side stop branch and the end of the send block, call `WriteFinishLog` with `Rows[0]`. They assume the finished job is still at the head. With the deferred switch, a deleted job can finish its last copy while another job, or nothing, sits at the head. I move the completion into one private method. It writes the finish log only when the head JobID still equals the finished job's ID, then drops the job and raises `ChangeGUIByStep` in the same order as today. Both call sites reset `checkSend` after it, because that flag is a local of the loop.

I considered adding an extra condition to the existing construction check, but that would still leave the empty-table read and the stale `checkSend`. I also considered resetting `printStart` and `printing` when the head changes. That would leave an in-flight copy unaccounted for, and with `checkSend` false the loop would send the next file while the printer is still printing. Deferring the switch avoids both problems, and the deferral is simple to explain.

The switch check takes `CommonLocal.lockObj`, as the construction did before. It now also holds the lock while it reads the head ID and the row's Print Data and Print Num, so all three come from the same read. The completion method stays outside the lock, as the original `WriteFinishLog` call did. That way nothing changes about lock order between this loop, the logging and the GUI handler.

Some things stay as they are. With an empty queue and no held job, the loop behaves as it does now. `PausePrint` still looks only at `printStart` and `printing`. The `currentJob` field keeps its name and stays public, so the form can still read `complatedNum` from it. Between cycles the form may briefly see it null after a head change, which already happens after every completed job. The field's doc comment needs updating, because the job is no longer replaced "whenever" the JobID changes, and it is also dropped when the queue empties. The two completion comments need the same care: logging is now conditional on the head row.

For the two examples, the new lines give these results. In the A-then-B case, B is built with `checkSend` false and its file is sent. If A was mid-copy, that copy first lands on A and no log is written for A. In the single-job case, the head ID is null, `currentJob` becomes null, and the loop keeps cycling without any out-of-range access.

A test in debug mode with a hand-built table should cover these cases. Deleting the head job mid-job must lead to a "Sending" status for the next job before any "Printing". Emptying the table while a job is held must not throw. A job deleted during its last copy must finish without a log entry against the row that replaced it.

@@ -42,8 +42,9 @@
         private string printerName;
         private PrintDataSet printDataSet;
         /// <summary>
-        /// The job built from the first queue row. It is replaced whenever that row's JobID
-        /// changes, and set to null once all its copies are done.
+        /// The job built from the first queue row. It is replaced when that row's JobID changes,
+        /// once no copy is in flight, and set to null when the queue empties or all its copies
+        /// are done.
         /// </summary>
         public Job currentJob;
         /// <summary>
@@ -116,6 +117,30 @@
         public void ClearCurrentJob()
         {
             currentJob = null;
+        }
+
+        /// <summary>
+        /// JobID of the first queue row, or null when the queue is empty.
+        /// </summary>
+        private string GetHeadJobID()
+        {
+            if (printDataSet.PrintDataTable.Rows.Count == 0)
+                return null;
+            return (string)printDataSet.PrintDataTable.Rows[0]["JobID"];
+        }
+
+        /// <summary>
+        /// Logs the finished job against the first queue row, but only while that row still
+        /// carries the job's JobID, then drops the job. A job whose row was deleted or moved
+        /// while its last copy printed is dropped without a log entry, so the log never names
+        /// another job's row.
+        /// </summary>
+        private void FinishCurrentJob()
+        {
+            if (currentJob.jobID == GetHeadJobID())
+                CommonLocal.WriteFinishLog(printDataSet.PrintDataTable.Rows[0]);
+            currentJob = null;
+            ChangeGUIByStep();
         }
 
         /// <summary>
@@ -181,15 +206,14 @@
                         currentJob.IncrementCompNum();
 
                         // A manual or printer-side stop takes effect only here, between copies. If
-                        // this copy finished the job, the job is logged first.
+                        // this copy finished the job, the job is finished first, and logged if its
+                        // row is still at the head of the queue.
                         if (CommonLocal.status.IsAppManualStop || CommonLocal.status.IsPrinterStop)
                         {
                             if (currentJob.Complated())
                             {
-                                CommonLocal.WriteFinishLog(printDataSet.PrintDataTable.Rows[0]);
-                                currentJob = null;
+                                FinishCurrentJob();
                                 checkSend = false;
-                                ChangeGUIByStep();
                             }
 
                             processing = false;
@@ -209,14 +233,27 @@
                         else if (CommonLocal.status.IsInitializing)
                             GoToErrorStatus(ErrCode.IS_ERROR, ErrLevel.PTR_ERROR_NO_RESTART);
                     }
-                    // A new Job is built when none is held and the queue has rows, or when the
-                    // first row now has a different JobID. For example, this happens after the
-                    // head job was deleted.
-                    if ((currentJob == null && 0 < printDataSet.PrintDataTable.Rows.Count) || (currentJob != null && currentJob.jobID != (string)printDataSet.PrintDataTable.Rows[0]["JobID"]))
+                    // The held job follows the first queue row. A new Job is built when none is
+                    // held and the queue has rows, or when the first row now has a different
+                    // JobID, for example after the head job was deleted. If the queue has become
+                    // empty, the held job is dropped. The switch waits while a copy is in flight,
+                    // so that copy is counted against the job it was printed for. Every new Job
+                    // starts with checkSend false, because its file has not been sent yet.
+                    if (!printStart)
                     {
                         lock (CommonLocal.lockObj)
                         {
-                            currentJob = new Job((string)printDataSet.PrintDataTable.Rows[0]["JobID"], (string)printDataSet.PrintDataTable.Rows[0]["Print Data"], Convert.ToInt32(printDataSet.PrintDataTable.Rows[0]["Print Num"]));
+                            string headJobID = GetHeadJobID();
+                            if (currentJob != null && currentJob.jobID != headJobID)
+                            {
+                                currentJob = null;
+                                checkSend = false;
+                            }
+                            if (currentJob == null && headJobID != null)
+                            {
+                                currentJob = new Job(headJobID, (string)printDataSet.PrintDataTable.Rows[0]["Print Data"], Convert.ToInt32(printDataSet.PrintDataTable.Rows[0]["Print Num"]));
+                                checkSend = false;
+                            }
                         }
                     }
                     
@@ -277,14 +314,13 @@
                                 }
                             }
                         }
-                        // Once the job reports complete, it is logged against the head row and
-                        // dropped. checkSend is reset so the next job's file gets sent.
+                        // Once the job reports complete, it is logged against the head row if
+                        // that row still belongs to it, and dropped. checkSend is reset so the
+                        // next job's file gets sent.
                         if (currentJob.Complated())
                         {
-                            CommonLocal.WriteFinishLog(printDataSet.PrintDataTable.Rows[0]);
-                            currentJob = null;
+                            FinishCurrentJob();
                             checkSend = false;
-                            ChangeGUIByStep();
                         }
                         await Task.Delay(span);
                     }
